A join key pair is only useful once both columns are chosen and at least one field is picked to pull in, but nothing on the pair says so. Anything that edits a pair has to check the three parts itself. It must also watch the field list separately, because adding or removing a field raises nothing on the pair.

Let the pair itself report whether it is ready to be used in a join, and announce when that answer changes, whichever part caused it, including fields added or removed in place. Existing notifications and saved data should stay as they are.

The class holds two columns and a collection of fields, and each setter follows the same pattern: return if the same instance is assigned, otherwise store it and raise a notification for that one property. That covers each part alone. What is missing is an answer about the pair as a whole: are both columns chosen, and is there anything to pull in? A join holds its pairs in an observable collection of `DataProjectTableJoinKey`, so a screen showing several of them probably wants that answer per pair, ideally as something it can bind to.

The awkward part is the field list. The comment in the `DataProjectFields` setter says it plainly: only replacing the whole collection raises `DataProjectFields`, while adding or removing items raises the collection's own events. A listener attached only to the pair therefore hears nothing when the first field is added or the last one removed, and those are exactly the moments when readiness changes. A plain computed property would read correctly but leave a bound control stale, so the pair has to follow the collection it holds.

I add a read-only `IsReadyToJoin`, true when `_joinKey1` and `_joinKey2` are both set and the collection exists with a `Count` above zero. It is computed on every read rather than stored, so it cannot drift from the parts. Beside it I keep the last answer that was announced, purely to decide whether to notify. Each setter raises its existing notification first and then calls one helper, which raises `IsReadyToJoin` only if the answer differs from the remembered one. Listeners to the existing names keep getting them at the same point as before.

To follow the collection, the obvious choice is `CollectionChanged`, but it has a side effect I do not want. `ObservableCollection` lets a handler modify the collection from inside `CollectionChanged` only while there is a single subscriber; with two it throws `InvalidOperationException`. If the pair subscribed there, a caller's handler that adjusts the list today could start failing. The collection also raises `PropertyChanged` for `Count` after an item has gone in or out, outside that guard. It implements that event explicitly, hence the cast to `INotifyPropertyChanged` and the `System.ComponentModel` import. The collection raises it for its indexer too, but the remembered answer makes those extra calls harmless, so I do not filter on the property name.

Take a pair with column A, then column B, then an empty collection, then field C added to that collection. Under the present lines the pair raises `JoinKey1`, `JoinKey2` and `DataProjectFields`, and nothing at all for the addition. Under the new lines the first three steps raise the same three names, with readiness still false and unannounced, and adding C raises `IsReadyToJoin` once, now reading true. Adding a further field D raises nothing more on the pair, because true stays true.

Going the other way, setting `JoinKey2` to null on that ready pair raises only `JoinKey2` today. With the change it raises `JoinKey2` and then `IsReadyToJoin`, which reads false. Clearing the list or assigning a null collection to a ready pair also turns the answer to false. When a collection is replaced, the handler is detached from the old one before the new one is attached; otherwise the pair would keep reacting to a list it no longer owns, and the abandoned list would keep the pair alive.

I compare the columns to null with `ReferenceEquals`, as the setters already do for sameness, so the result does not depend on how `DatabaseColumn` defines equality. I deliberately do not judge whether the two columns make sense together, for instance the same column on both sides. Readiness here means that nothing is missing, not that the join is sensible, and the property's summary says so.

The new property has no setter and carries no `SerializorProperty` attribute, because it can always be worked out from the other parts. It is probably ignored when a project is saved, but how the base class treats properties without the attribute still has to be checked, since the saved form must not gain an entry. Another visible effect is that a listener reacting to every property name, say to mark a project as modified, now gets one more name when readiness flips. That only happens alongside a real change to the pair, so I consider it acceptable.

A test should pin down the order of names raised in the two sequences above, that a second field brings no repeat, and that removing the last field announces false. It should also replace a filled collection with an empty one, then add to the old one and confirm that the pair stays silent. A last case worth having is a sole `CollectionChanged` handler that changes the list from inside itself, which must go on working.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using PelneRex.Shared.Serialization;
 
 namespace PelneRex.Resonance.Process.DataIntake.Project
@@ -10,6 +11,7 @@
     /// and the list of fields that will be pull in.
     /// 
     /// A user can add join key pair and select any DatabaseColumn - field.
+    /// <see cref="IsReadyToJoin"/> tells whether both keys and at least one field have been chosen.
     /// </summary>
 
     public sealed class DataProjectTableJoinKey : SerializorBase
@@ -33,6 +35,7 @@
                 if (ReferenceEquals(_joinKey1, value)) return;
                 _joinKey1 = value;
                 RaisePropertyChanged(nameof(JoinKey1));
+                UpdateIsReadyToJoin();
             }
         }
 
@@ -53,6 +56,7 @@
                 if (ReferenceEquals(_joinKey2, value)) return;
                 _joinKey2 = value;
                 RaisePropertyChanged(nameof(JoinKey2));
+                UpdateIsReadyToJoin();
             }
         }
 
@@ -71,11 +75,54 @@
             set
             {
                 // Only replacing the whole collection raises DataProjectFields; adding or removing
-                // items raises the collection's own events instead.
+                // items raises the collection's own events instead. Those are followed here, so that
+                // IsReadyToJoin keeps up with the items as well.
                 if (ReferenceEquals(_dataProjectFields, value)) return;
+                if (_dataProjectFields != null)
+                {
+                    ((INotifyPropertyChanged)_dataProjectFields).PropertyChanged -= OnDataProjectFieldsPropertyChanged;
+                }
                 _dataProjectFields = value;
+                if (_dataProjectFields != null)
+                {
+                    ((INotifyPropertyChanged)_dataProjectFields).PropertyChanged += OnDataProjectFieldsPropertyChanged;
+                }
                 RaisePropertyChanged(nameof(DataProjectFields));
+                UpdateIsReadyToJoin();
             }
+        }
+
+        // The last value announced for IsReadyToJoin, only used to notify when it changes.
+        private bool _lastIsReadyToJoin;
+
+        /// <summary>
+        /// True when both join keys are chosen and there is at least one field to pull in.
+        /// It does not judge whether the two columns are a sensible match.
+        /// </summary>
+        public bool IsReadyToJoin
+        {
+            get
+            {
+                return !ReferenceEquals(_joinKey1, null)
+                    && !ReferenceEquals(_joinKey2, null)
+                    && _dataProjectFields != null
+                    && _dataProjectFields.Count > 0;
+            }
+        }
+
+        // PropertyChanged is used rather than CollectionChanged, because a second CollectionChanged
+        // subscriber would stop other handlers from modifying the collection while it notifies.
+        private void OnDataProjectFieldsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateIsReadyToJoin();
+        }
+
+        private void UpdateIsReadyToJoin()
+        {
+            bool isReadyToJoin = IsReadyToJoin;
+            if (_lastIsReadyToJoin == isReadyToJoin) return;
+            _lastIsReadyToJoin = isReadyToJoin;
+            RaisePropertyChanged(nameof(IsReadyToJoin));
         }
     }
 }
